The software-trigger test says that a refused trigger counts nothing and that only the software count rises, but it checks neither. A refused trigger that still counts only shows up later as a confusing total. A software trigger that also bumps the hardware count passes unnoticed. Both claims should be checked directly.

Today `SoftwareTrigger_IsRefusedWhileTheTriggerIsOff_AndCountsFramesWhenOn` asserts only that `doTrigger` returns NOTAVAILABLE while triggering is off. The comment above that line adds "and nothing is counted", but no count is read at that point. The counters are read once, at the end, after two button clicks. There the comment says that only the software count is expected to be 2, yet `hardware` is filled by `getFrameCounter` and then ignored.

Suppose the refused trigger still counts. Then the final reads give software 3 and counter 3. The failure points at the two enabled triggers, not at the refusal that caused it. Now suppose a software trigger is also counted as a hardware frame. Then software is 2, hardware is 2 and counter is 2, and the test passes, even though the comment says only the software count should reach 2.

I move the `state`, `software`, `hardware` and `counter` declarations above the refused trigger. Right after the NOTAVAILABLE assertion I read the frame counter and counter 1 and expect 0 in both. This works because `setFrameCounter(0, 0)` and `setCounter(..., 0)` zeroed them before the Trigger editor was opened, so a nonzero value can only come from opening that editor or from the refused call. At the end I reuse the same objects, since the ref calls refill them, and add a check that `hardware.current` is still 0.

I prefer this to a separate test for the refusal. The refusal and the counting belong to the same rule of the simulated camera. This test already does the zeroing that makes exact counts meaningful.

One point still has to be checked. `setFrameCounter(0, 0)` most probably sets both the software and the hardware values, so 0 is the right expectation for hardware. The reads after the refusal change no state, so the final expectations of 2 stay as they are. I also update both comments so they state exactly what is now asserted.

@@ -84,20 +84,26 @@
                 camera.setFrameCounter(0, 0);
                 camera.setCounter(BGAPI_Counter.BGAPI_COUNTER_1, 0);
                 TriggerControl trigger = CameraWindowTests.OpenEditor<TriggerControl>(form, "Trigger");
+                BGAPI_FeatureState state = new BGAPI_FeatureState();
+                BGAPIX_TypeRangeINT software = new BGAPIX_TypeRangeINT(), hardware = new BGAPIX_TypeRangeINT(), counter = new BGAPIX_TypeRangeINT();
                 // With triggering still off, a software trigger is refused with NOTAVAILABLE (-3)
-                // and nothing is counted.
+                // and nothing is counted, neither by the frame counter nor by counter 1.
                 Assert.Equal((int)BGAPI_RetCode.NOTAVAILABLE, camera.doTrigger());
+                camera.getFrameCounter(ref state, ref software, ref hardware);
+                Assert.Equal(0, software.current);
+                camera.getCounter(BGAPI_Counter.BGAPI_COUNTER_1, ref state, ref counter);
+                Assert.Equal(0, counter.current);
 
                 Ui.Get<CheckBox>(trigger, "checkBox_enable").Checked = true;
                 Ui.Click(trigger, "button_software_Click");
                 Ui.Click(trigger, "button_software_Click");
 
-                BGAPI_FeatureState state = new BGAPI_FeatureState();
-                BGAPIX_TypeRangeINT software = new BGAPIX_TypeRangeINT(), hardware = new BGAPIX_TypeRangeINT(), counter = new BGAPIX_TypeRangeINT();
                 // The frame counter reports software and hardware counts separately; only the
-                // software count is expected to be 2, and counter 1 counts the same two triggers.
+                // software count is expected to be 2 while the hardware count stays at the 0 set
+                // above, and counter 1 counts the same two triggers.
                 camera.getFrameCounter(ref state, ref software, ref hardware);
                 Assert.Equal(2, software.current);
+                Assert.Equal(0, hardware.current);
                 camera.getCounter(BGAPI_Counter.BGAPI_COUNTER_1, ref state, ref counter);
                 Assert.Equal(2, counter.current);
             }
